When a logged-in player opens the high score screen and the friends' leaderboard can't be loaded, the table ends up empty, stale or broken. This happens when the login prompt is declined, when the scores request returns an error, when the response has an unexpected shape, or when it has no entries. The player should see at least their own locally saved best score, as they do when logged out. The screen should never be left blank or showing an earlier visit's rows just because the network side failed.

Today the table has two ways to fill itself. When the player is not logged in, `OnEnable` calls `GetMyScore`, which builds a one-element list named "My Score" from the `MyHighscore` PlayerPrefs value and shows page 0. When the player is logged in, `GetFriendsHighscores` checks the permissions and, if needed, asks for them through `FB.LogInWithReadPermissions`. It then requests the scores endpoint, and `HighScoreCallback` turns the response into `FBScore` entries. Only the logged-in path can go wrong, and it can go wrong at several points that the current code treats inconsistently.

The first point is the login callback. It calls `FB.API` only `if ( FB.IsLoggedIn )` and does nothing otherwise. If the player dismisses the permission prompt on a first visit, `scores` is never assigned and stays null. Then `NumberOfItems`, which returns `scores.Count`, would throw as soon as anything asks it for a count, and the cells keep whatever state the scene gave them. The logged-out path already knows how to show something sensible, so this case should end up there too.

The second point is `HighScoreCallback` itself. On `result.Error != null` it only prints the error. On a null `ResultDictionary` it only logs "Error while getting the Highscores". In both cases `scores` is left as it was: either null, or the list from an earlier visit, which is then out of date. The same applies when the response is shaped differently from what the comment describes. `result.ResultDictionary["data"]` on a dictionary without that key probably throws rather than returning null. If "data" is present but is not a list, `highscoreList` is null and the `foreach` over it throws. The `foreach` also casts every element to `System.Collections.IDictionary`, so a single odd element aborts the whole parse. An element without a "user" dictionary makes `user["name"]` dereference null.

The last point is the empty result. The code assigns `scores = ret` and, per its own comment, leaves the cells as they were when the list is empty. So a player whose friends have no scores yet sees either nothing or the rows from the last time the screen was open, while `NumberOfItems` reports 0. That mismatch between what is displayed and what the pager believes is the "stale" part of the problem.

I want one rule for all of these cases: if the friends' scores cannot be shown, show the local entry exactly as the logged-out path does. I will put that rule in a small private helper next to `GetMyScore`. It logs a short reason with `Debug.Log`, which the file already uses, and then calls `GetMyScore`. Routing everything through `GetMyScore` means the fallback entry is identical to the logged-out one: same "My Score" label, same PlayerPrefs key, no id and therefore no picture, and page 0 shown through `UpdateTable(0)`. I deliberately do not invent a second kind of local entry.

Another option would be to guard `NumberOfItems` against null and return 0. That would stop the crash, but it would leave the player looking at an empty or stale table, which is the actual complaint. Retrying the request is another option, but it brings in timing and state the file has no place for. Showing the local best is what the logged-out branch already settles for, so it is the least surprising outcome.

In the login callback I add an `else` after the `FB.IsLoggedIn` check that falls back. The comment above the call says scores are requested only when the login callback finds the user logged in, and I extend it to say what happens otherwise. If the player does log in but declines `user_friends`, the request still goes ahead, as it does today. Whatever comes back is then handled by the callback's own fallbacks.

In the callback, the error branch keeps its `print(result.Error)` and then falls back. For the "data" lookup I switch to `TryGetValue` on `ResultDictionary`, since it is a generic string-to-object dictionary. A missing key then falls back and returns instead of throwing. Right after the `as System.Collections.IList` cast, a null list also falls back and returns. The shape comment stays, because the expected shape has not changed.

Inside the loop I iterate over plain `object` elements and cast each one to `System.Collections.IDictionary` myself. I skip the element if the cast fails or if its "user" entry is not a dictionary. Skipping a malformed row is better than discarding the whole leaderboard, because the remaining friends are still worth showing. The rest of the row handling stays as it is: the score conversion, the name and id casts, and the own-entry raise to `mySavedScore` with its `ApplicationManager.SubmitHighScoreFacebook` call.

After the loop, an empty `ret` now falls back instead of leaving the cells alone. That makes the comment about an empty result leaving the cells as they were false, so I replace it. A non-empty `ret` is assigned to `scores` and shown from page 0 unconditionally, since the count check has moved up. The final `else` keeps its "Error while getting the Highscores" message text and then falls back as well.

Two examples make the difference concrete. Take a logged-in player with `MyHighscore` saved as 120 whose request returns a dictionary with "data" set to an empty list. Today `scores` becomes an empty list, `NumberOfItems` is 0, and the four cells keep their previous contents. With the new lines the table shows "My Score" with 120 in cell 0, numbered "1.", and cells 1 to 3 are hidden. That is the same picture the logged-out case gives.

The second example is a response whose "data" holds six valid entries plus one element that is a bare string. Today the `foreach` cast throws on the string and nothing is shown. With the new lines the string is skipped and the six entries remain. Page 1 then fills slots 0 and 1 from indices 4 and 5 with positions "5." and "6.", and hides cells 2 and 3.

None of this changes the successful path with well-formed data. The entries are parsed, raised and ordered exactly as before, so the existing expectation still holds: the friend at index 4 appears in cell 0 of page 1 with "5.", and cell 2 is hidden there. The logged-out expectation is also untouched, since `OnEnable` and `GetMyScore` keep their behaviour. `LogInFacebook` calls `OnEnable` and `GetFriendsHighscores` directly, and both public signatures stay as they are. The only new member is private.

A test should pin down the fallback cases with a known `MyHighscore`, for example 120. A graph result with an error, a result with "data" as an empty list, and a result without "data" should each leave cell 0 reading "My Score" and "120" with cell 1 inactive. A login callback that leaves the player logged out should give the same result. A response containing one malformed element among valid ones should show only the valid ones, in their original order and with unchanged numbering.

@@ -3,7 +3,9 @@
  * friends' scores from the Graph scores endpoint, after a check that all three read permissions
  * are granted. Otherwise a single local entry from PlayerPrefs is shown. The callback parses the
  * response into FBScore entries, raises the user's own entry to the saved local best when that is
- * higher, and shows page 0.
+ * higher, and shows page 0. Whenever the friends' scores cannot be shown (login declined, request
+ * error, unexpected response shape or no entries at all), the table falls back to the same single
+ * local entry, so it never stays empty or shows rows from an earlier visit.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,16 @@
 			score = PlayerPrefs.GetInt("MyHighscore", 0),
 		});
 		UpdateTable(0);
+	}
+
+	/// <summary>
+	/// Shows the single local entry, exactly as when logged out, because the friends' scores
+	/// could not be shown for the given reason.
+	/// </summary>
+	void ShowLocalScoreInstead(string reason)
+	{
+		Debug.Log("Showing the local highscore instead of friends' scores: " + reason);
+		GetMyScore();
 	}
 
 	public void GetFriendsHighscores()
@@ -77,10 +89,13 @@
 
 		if ( !hasAllPerms )
 		{
-			// Scores are requested only if the login callback finds the user logged in.
+			// Scores are requested only if the login callback finds the user logged in; otherwise
+			// the local entry is shown.
 			FB.LogInWithReadPermissions(perms, res => {
 				if ( FB.IsLoggedIn )
 					FB.API ("/YOUR_FACEBOOK_APP_ID/scores", Facebook.Unity.HttpMethod.GET, HighScoreCallback, null);
+				else
+					ShowLocalScoreInstead("login was not completed");
 			});
 		}
 		else
@@ -93,21 +108,36 @@
 	{
 		if (result.Error != null) {
 			print(result.Error);
+			ShowLocalScoreInstead("the scores request failed");
 		}
 		else if (result.ResultDictionary != null) {
 			object scoreData;
 
 			// Expected shape: "data" is a list of dictionaries, each with a "score" and a "user"
 			// dictionary holding "name" and "id".
-			scoreData = result.ResultDictionary["data"];
+			if (!result.ResultDictionary.TryGetValue("data", out scoreData)) {
+				ShowLocalScoreInstead("the response has no data");
+				return;
+			}
 
 			var highscoreList = scoreData as System.Collections.IList;
+			if (highscoreList == null) {
+				ShowLocalScoreInstead("the response data is not a list");
+				return;
+			}
 
 			List<FBScore> ret = new List<FBScore>();
 
-			foreach(System.Collections.IDictionary item in highscoreList)
+			foreach(object entry in highscoreList)
 			{
+				// A malformed row is skipped so the remaining friends are still shown.
+				var item = entry as System.Collections.IDictionary;
+				if (item == null)
+					continue;
+
 				var user = item["user"] as System.Collections.IDictionary;
+				if (user == null)
+					continue;
 
 				var fbScore = new FBScore()
 				{
@@ -128,12 +158,16 @@
 
 
 			}
+			if (ret.Count == 0) {
+				// Nothing usable came back: show the local best rather than leaving the cells as they were.
+				ShowLocalScoreInstead("no scores were returned");
+				return;
+			}
 			scores = ret;
-			// An empty result leaves the cells as they were.
-			if (scores.Count > 0)
-				UpdateTable(0);
+			UpdateTable(0);
 		} else {
 			Debug.Log("Error while getting the Highscores");
+			ShowLocalScoreInstead("the response was empty");
 		}
 	}
 
